Code that receives a ThumbnailState has no dependable way to ask what it means. The enum's own comment offers the sign as a rule: negative is bad, positive is good or indifferent. That is not true of the states themselves, because a crashed extraction and a URI that cannot be found are both positive. We want callers to be able to ask whether a state is an extraction problem, whether a thumbnail exists, and whether extraction is still wanted. The comments should stop promising the sign rule. Existing numbers and names must stay as they are.

The summary on ThumbnailState tells readers that the order of the fields matters because of a DB query for items with extraction problems, and it states an assumption: all negative states are bad and all positive ones are good or indifferent. Anyone who needs to interpret a single value will take that as permission to write a comparison against zero. The enum offers nothing else to go by, so the comment is effectively the interface.

The assumption does not hold. ExtractionFailed is -1 and fits it, but ExtractionCrashed is 3 and ExtractionFailedCannotFindUri is 11, and the text on both says that extraction went wrong. The rule probably fitted a smaller set of states and was not revisited as the set grew, though that is only my inference. Either way the sign no longer separates good from bad.

Renumbering the two positive failures below zero would make the sentence true again, but I rule that out. The comment speaks of a DB query over these numbers, so saved rows probably hold them, and changing 11 to a negative value would leave such rows with a number that no longer means anything. The names have to stay too: the thumbnail upgrade task and the WebDAV device both copy an item's ThumbnailState onto its file, and they should carry on with exactly the values they have today. So I leave every member alone and put the meaning beside the enum.

An enum cannot hold methods in C#, so extension methods in the same namespace are the natural home. I want three questions, because they are the ones the member comments already answer in prose: IsExtractionProblem, HasThumbnail and IsWaitingForExtraction. Each is a switch that lists its states by name and returns false for everything else. I prefer the explicit list to a range check, since ranges over these numbers are exactly what went wrong. A single method returning a category would also work, but it would need a second enum, and callers would still have to compare against it.

With ExtractionFailedCannotFindUri as input, the documented rule asks whether 11 is negative, gets no, and files the item under good or indifferent. IsExtractionProblem returns true for it, and the other two methods return false. With ExtractionFailed, the sign test and IsExtractionProblem agree: -1 is negative and the method returns true. The new answer therefore differs from the rule only where the rule is wrong, namely at 3 and 11.

Two states deserve a deliberate decision. NoThumbnail and MetadataNotFound say that there is nothing to show, but neither says that extraction broke or is still wanted. I let all three methods return false for them, and I say so on MetadataNotFound and on the extension class, so that nobody reads a false from HasThumbnail as a failure. The three answers are thus mutually exclusive but do not cover everything. An undefined number such as 20 also gets three times false, which seems safer to me than an exception from a simple question.

The waiting group holds ExtractAsynchronously and its level 2 and level 3 variants. The present text on ExtractAsynchronously, "No thumbnail yet", could lead a caller to test for zero alone and miss the other two priorities, so I add a sentence there that points to them. HasThumbnail covers the old library, SMM and old SMM storage states, plus UserSelected and EncryptedLocalThumbnail. The encrypted one counts because a thumbnail does exist; whether it can be displayed directly is another question, and the method's comment says that it does not answer that one.

Aliases need a remark as well. None, Unknown and Thumbnail_NotStarted are all the same number as ExtractAsynchronously, so the methods cannot tell them apart, and Unknown reports as waiting for extraction. That follows from the value and I do not try to work around it. It also means that the switches must use only one name per number, because two case labels with the same constant do not compile. I note the shared answers above the scanner names, where somebody choosing an alias will look.

The comments have to change together with the code. The enum summary keeps its warning about order and its reason, drops the false half of the assumption, and sends readers to the extension class. ExtractionCrashed and ExtractionFailedCannotFindUri each say that they are problems in spite of a positive number. I do not touch the DB query itself. If it selects negative numbers only, it probably misses items stored as 11, and that still has to be checked where the query lives.

A test should run every distinct number through the three methods and compare against a written table, so that a newly added state forces somebody to decide where it belongs. It should pin 3 and 11 as problems, NoThumbnail and MetadataNotFound as false on all three, and Completed as having a thumbnail through its alias. One more assertion that no state gets true from two methods would protect the grouping. I also have to check that no other class in this namespace already uses the name ThumbnailStateExtensions.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Thumbnail State.
-    /// The order of the enum fields is important! It's important because of querying all item with thumbnail extraction problem in one DB query. Assumption at the moment: All negative state are bad and all positive states are good or indifferent.
+    /// The order of the enum fields is important! It's important because of querying all item with thumbnail extraction problem in one DB query.
+    /// All negative states are bad, but not all positive states are good or indifferent: ExtractionCrashed and ExtractionFailedCannotFindUri are problems too.
+    /// To find out what a state means, ask <see cref="ThumbnailStateExtensions"/> and do not look at the sign of the number.
     /// </summary>
     public enum ThumbnailState
     {
@@ -12,7 +14,8 @@
         ExtractionFailed = -1,
 
         /// <summary>
-        /// No thumbnail yet. Ask for thumbnail extraction priority
+        /// No thumbnail yet. Ask for thumbnail extraction priority.
+        /// ExtractAsynchronouslyLevel2 and ExtractAsynchronouslyLevel3 wait for extraction as well.
         /// </summary>
         ExtractAsynchronously = 0,
 
@@ -27,7 +30,8 @@
         NoThumbnail = 2,
 
         /// <summary>
-        /// Extraction Crashed. Remember only in memory and do not persist. 
+        /// Extraction Crashed. Remember only in memory and do not persist.
+        /// This is an extraction problem, although the number is positive.
         /// </summary>
         ExtractionCrashed = 3,
 
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// SMM thumbnail extraction failed because cannot find URI.
+        /// This is an extraction problem, although the number is positive.
         /// </summary>
         ExtractionFailedCannotFindUri = 11,
 
@@ -68,10 +73,12 @@
 
         /// <summary>
         /// A cloud file whose metadata names no thumbnail.
+        /// Like NoThumbnail this is neither an extraction problem nor a request for extraction.
         /// </summary>
         MetadataNotFound = 14,
 
         // The names the scanner tasks use for the states above.
+        // An alias is the same number, so ThumbnailStateExtensions gives it the same answers as the state it stands for.
         None = ExtractAsynchronously,
         Thumbnail_NotStarted = ExtractAsynchronously,
         Unknown = ExtractAsynchronously,
@@ -92,4 +99,61 @@
         Completed = HasThumbnailInSmm,
         NoMediaItem = NoThumbnail
     }
+
+    /// <summary>
+    /// Tells what a <see cref="ThumbnailState"/> means.
+    /// At most one of the answers is true. All are false for NoThumbnail, MetadataNotFound and undefined numbers.
+    /// </summary>
+    public static class ThumbnailStateExtensions
+    {
+        /// <summary>
+        /// The extraction was tried and went wrong.
+        /// </summary>
+        public static bool IsExtractionProblem(this ThumbnailState state)
+        {
+            switch (state)
+            {
+                case ThumbnailState.ExtractionFailed:
+                case ThumbnailState.ExtractionCrashed:
+                case ThumbnailState.ExtractionFailedCannotFindUri:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A thumbnail exists. It does not tell whether it can be displayed directly, see EncryptedLocalThumbnail.
+        /// </summary>
+        public static bool HasThumbnail(this ThumbnailState state)
+        {
+            switch (state)
+            {
+                case ThumbnailState.HasThumbnailInOldMediaLib:
+                case ThumbnailState.HasThumbnailInSmm:
+                case ThumbnailState.HasThumbnailInOldSmmStorage:
+                case ThumbnailState.UserSelected:
+                case ThumbnailState.EncryptedLocalThumbnail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The extraction is still wanted, at any priority level.
+        /// </summary>
+        public static bool IsWaitingForExtraction(this ThumbnailState state)
+        {
+            switch (state)
+            {
+                case ThumbnailState.ExtractAsynchronously:
+                case ThumbnailState.ExtractAsynchronouslyLevel2:
+                case ThumbnailState.ExtractAsynchronouslyLevel3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
